The generator can only produce insert code. For a table it writes an entity class, an insert data-access method, an insert dataCommand for Enterprise Library and an insert statement for iBATIS, but nothing that updates an existing row. Anyone who needs updates has to write the SQL, the parameter list and the calling method by hand, keeping names, parameter order and types in step with the generated insert. I want the generator to produce matching update output for both mapping styles, and the data-access method that runs it. The row should be found by a key column the caller names.

Today every generator in this class is built around one statement. GenerateInsertForEntLib fills a dataCommand template with a column list, a value list and a param list. GenerateInsertForIBatis fills a full sqlMap whose only statement is an insert with #Name# inline parameters. GenerateDAMethod writes a method named "Insert" plus the capitalised table name, which fetches a DataCommand by that name and sets one "@"-prefixed parameter per column. None of them can describe an update. Insert is the only write the tool knows, and updates are at least as common as inserts in data-access code.

An update needs one thing the present inputs do not carry: the column that identifies the row. The NameValueCollection maps column names to database type names and says nothing about keys. So the new update generators take an extra keyColumn argument, and the existing signatures stay exactly as they are. The callers in Program and in the tests keep compiling and keep getting the same text.

For Enterprise Library I want a dataCommand named "Update" plus the table name. Its SQL is an UPDATE of dbo.[Table] that sets every non-key column and has WHERE [Key] = @Key, and its parameters section has the same shape as the insert one. The param list should not just look like the insert's. It should come from the same code. Today that list is built inline in GenerateInsertForEntLib, in two pieces. The loop writes every definition but the last with a trailing "\r\n\t\t", and the line after the loop writes the last one with "\r\n\t" so the closing parameters tag lines up. I move that into one private builder that walks all the keys and picks the ending by index. The insert calls it in its $ParameterDefinations replacement and the update calls it too. The insert's paramDefinations StringBuilder and its two append sites go away. The column and value lists in the insert keep their loop-plus-last-item structure, because nothing else shares them.

I considered writing the update param list with only the SET columns followed by the key. I rejected that because the data-access side is simpler when both commands take the same parameters in the same order. GenerateDAMethod sets every column as a parameter in key order, and an update command that defines exactly those parameters can be driven by an identical method body. So the method body moves into a private helper that takes the verb ("Insert" or "Update"). GenerateDAMethod calls it with "Insert" and gives the same output as before, and a new GenerateUpdateDAMethod calls it with "Update". The update method does not need the key column, because it sets every column's value whatever role the column plays. Giving it a keyColumn parameter it never reads would be noise.

For iBATIS the insert generator returns a whole sqlMap document with namespace set to the table name. Returning a second complete sqlMap for the update would give the user two maps with the same namespace. So the update generator returns just the update element: id "Update" plus the table name, parameterClass equal to the table name as the insert uses it, SET [Col] = #Col# for each non-key column and WHERE [Key] = #Key#. Its template comment says the element belongs inside the statements element of the map GenerateInsertForIBatis writes. The inline parameters use the capitalised column names, the same names the entity class gives its properties.

The SET list is built without the "stop one short" trick the insert loops use. The key column can sit anywhere in the key order, so "the last column" is not always the last assignment. Instead the loop skips the key and appends a separator before each assignment except the first, which it detects by the builder still being empty. The separator is ",\r\n\t\t\t" for EntLib, matching the indentation inside the CDATA block, and ",\r\n\t" for iBATIS, matching the statement body. The last assignment has no trailing newline, because the template's own line break leads into the WHERE line.

The key column is checked in one private helper that both update generators use. It must be one of tableColumns.AllKeys, and I test that with Array.IndexOf, which compares case-sensitively. The loops skip the key by comparing colName == keyColumn, which is also case-sensitive, so the check and the skip agree. A NameValueCollection may look keys up case-insensitively, but accepting "id" for a column stored as "ID" would let the key slip into the SET list as well. A key that is not found throws an ArgumentException naming keyColumn. A table whose only column is the key also throws, because the SET clause would be empty and the SQL invalid. The helper returns the capitalised key name that goes into the WHERE clause.

Example: table "Customer" with columns id, name and age, in that order, and key "id". The EntLib update gets SET followed by "[Name] = @Name,\r\n\t\t\t[Age] = @Age" and WHERE [Id] = @Id. Its parameters section lists @Id, @Name and @Age, each with the DbType ToAdoDbType picks. The first two end in "\r\n\t\t" and the last in "\r\n\t", the same text the insert produces for those columns. The iBATIS update gets "[Name] = #Name#,\r\n\t[Age] = #Age#" and WHERE [Id] = #Id#. GenerateUpdateDAMethod("Customer", ...) writes UpdateCustomer(Customer entity), which fetches "UpdateCustomer" and sets @Id, @Name and @Age from entity.Id, entity.Name and entity.Age.

With the key "age" instead, the assignments become "[Id] = @Id,\r\n\t\t\t[Name] = @Name" and the WHERE line uses @Age. That shows why the separator has to go before each assignment rather than after, since the key is the last column here. With the key "Id" while the column is stored as "id", the update generators throw an ArgumentException rather than producing SQL that updates the key column.

The insert outputs must stay byte for byte the same. The shared param builder writes the same format strings with the same endings, in the same order, so the insert's $ParameterDefinations text is unchanged. For an empty collection the insert still fails where it did before, at AllKeys[Length - 1] after its loop, before the builder is reached. ToAdoDbType is now called for each column after the column lists are built rather than during the loop. That changes when an unknown type would throw, but not whether it throws or what the output is.

Template replacement follows the existing pattern of chained Replace calls. $Assignments is replaced before $KeyColumn, so the key token in the WHERE line is filled from keyName. The update templates have no $Parameters token, so the existing hazard of "$Parameters" being a prefix of nothing in this template does not come up. I leave the existing use of the raw table name in ids and parameterClass as the insert has it. Changing that would alter the insert output too.

Comments need small corrections. The class summary now says the update generators take a key column that must be one of the keys, and that every other column is set. The note in the data-access loop said the "@" names match what GenerateInsertForEntLib writes. It now names both EntLib generators. The comments on the param builder carry over the explanation of the single-tab last line from the insert.

Tests should pin several things. The insert EntLib output must equal what it is today for the shared Columns() fixture. GenerateDAMethod output must be unchanged. The update EntLib and iBATIS outputs for a key in the middle and at the end of the key order must have no trailing comma and no key in the SET list. GenerateUpdateDAMethod must name the method and command "Update" plus the table name. An unknown key, a key that differs only in case, and a table with just the key column must each throw ArgumentException.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Turns a table name and its columns into generated source and mapping text. Each column name
     /// is the key, its database type name the value, and key order sets the order of the output.
+    /// The update generators also take a key column, which must match one of those keys exactly;
+    /// the row is found by that column and every other column is set.
     /// </summary>
     public static class CodeGenerator
     {
@@ -35,6 +37,17 @@
 </statements>
 ";
 
+        /// <summary>
+        /// A single update statement, without the sqlMap around it. It belongs inside the statements
+        /// element of the map that GenerateInsertForIBatis writes.
+        /// </summary>
+        private const string s_UpdateConfigTemplate = @"<update id=""Update$TableName"" parameterClass=""$TableName"">
+	UPDATE [dbo].[$TableName]
+	SET
+	$Assignments
+	WHERE [$KeyColumn] = #$KeyColumn#
+</update>";
+
         private const string s_InsertConfigTemplateForEntLib = @"<dataCommand name=""Insert$TableName"" database="""" commandType=""Text"">
 	<commandText>
 		<![CDATA[
@@ -49,6 +62,19 @@
 		$ParameterDefinations</parameters>
 </dataCommand>";
 
+        private const string s_UpdateConfigTemplateForEntLib = @"<dataCommand name=""Update$TableName"" database="""" commandType=""Text"">
+	<commandText>
+		<![CDATA[
+			UPDATE dbo.[$TableName]
+			SET
+			$Assignments
+			WHERE [$KeyColumn] = @$KeyColumn
+			]]>
+	</commandText>
+	<parameters>
+		$ParameterDefinations</parameters>
+</dataCommand>";
+
         private const string s_ResultMapTemplate = @"<resultMap id=""resultMap_$TableName"" class=""$TableName"">
 		$Results</resultMap>";
 
@@ -127,8 +153,22 @@
 
         public static string GenerateDAMethod(string tableName, NameValueCollection tableColumns)
         {
+            return GenerateCommandMethod("Insert", tableName, tableColumns);
+        }
+
+        /// <summary>
+        /// Writes the method that runs the update command. The update command takes the same
+        /// parameters as the insert command, one per column, so only the names differ.
+        /// </summary>
+        public static string GenerateUpdateDAMethod(string tableName, NameValueCollection tableColumns)
+        {
+            return GenerateCommandMethod("Update", tableName, tableColumns);
+        }
+
+        private static string GenerateCommandMethod(string commandPrefix, string tableName, NameValueCollection tableColumns)
+        {
             string csName = tableName.Substring(0, 1).ToUpper() + tableName.Substring(1);
-            string methodName = "Insert" + csName;
+            string methodName = commandPrefix + csName;
             CodeMemberMethod targetMethod = new CodeMemberMethod();
             targetMethod.Name = methodName;
             targetMethod.Attributes = MemberAttributes.Public | MemberAttributes.Final;
@@ -153,7 +193,7 @@
                 argInvoker.Method = new CodeMethodReferenceExpression(
                     new CodeVariableReferenceExpression("command"), "SetParameterValue");
                 // Parameter names are "@" plus the capitalised column name, the same form
-                // GenerateInsertForEntLib writes into its param list.
+                // GenerateInsertForEntLib and GenerateUpdateForEntLib write into their param lists.
                 argInvoker.Parameters.Add(new CodePrimitiveExpression("@" + paramName));
                 argInvoker.Parameters.Add(new CodePropertyReferenceExpression(
                     new CodeArgumentReferenceExpression("entity"), paramName));
@@ -182,7 +222,6 @@
         {
             StringBuilder columns = new StringBuilder(1024);
             StringBuilder parameters = new StringBuilder(1024);
-            StringBuilder paramDefinations = new StringBuilder(1024);
 
             int i;
             string colName, dbColName;
@@ -196,25 +235,75 @@
 
                 columns.AppendFormat("[{0}],\r\n\t\t\t", dbColName);
                 parameters.AppendFormat("@{0},\r\n\t\t\t", dbColName);
-                paramDefinations.AppendFormat("<param name=\"@{0}\" dbType=\"{1}\" />\r\n\t\t",
-                    dbColName, TypeTransformer.ToAdoDbType(tableColumns[colName]));
             }
             colName = tableColumns.AllKeys[tableColumns.AllKeys.Length - 1];
             dbColName = colName.Substring(0, 1).ToUpper() + colName.Substring(1);
 
             columns.AppendFormat("[{0}]\r\n\t\t\t", dbColName);
             parameters.AppendFormat("@{0}\r\n\t\t\t", dbColName);
-            // The last definition ends with a single tab so the closing parameters tag lines up.
-            paramDefinations.AppendFormat("<param name=\"@{0}\" dbType=\"{1}\" />\r\n\t",
-                dbColName, TypeTransformer.ToAdoDbType(tableColumns[colName]));
 
             string configXml = s_InsertConfigTemplateForEntLib
                 .Replace("$TableName", tableName)
                 .Replace("$Columns", columns.ToString())
                 .Replace("$Parameters", parameters.ToString())
-                .Replace("$ParameterDefinations", paramDefinations.ToString());
+                .Replace("$ParameterDefinations", BuildEntLibParameterDefinitions(tableColumns));
 
             return configXml;
+        }
+
+        /// <summary>
+        /// Builds an EntLib dataCommand that updates one row, found by its key column. Every other
+        /// column is set. The param list is the one GenerateInsertForEntLib writes, so both commands
+        /// take the same parameters in the same order.
+        /// </summary>
+        public static string GenerateUpdateForEntLib(string tableName, NameValueCollection tableColumns, string keyColumn)
+        {
+            string keyName = GetKeyColumnName(tableColumns, keyColumn);
+            StringBuilder assignments = new StringBuilder(1024);
+
+            // The key can sit anywhere in the key order, so the separator goes before every
+            // assignment but the first instead of after every assignment but the last.
+            foreach (string colName in tableColumns.AllKeys)
+            {
+                if (colName == keyColumn)
+                {
+                    continue;
+                }
+
+                string dbColName = colName.Substring(0, 1).ToUpper() + colName.Substring(1);
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(",\r\n\t\t\t");
+                }
+                assignments.AppendFormat("[{0}] = @{0}", dbColName);
+            }
+
+            string configXml = s_UpdateConfigTemplateForEntLib
+                .Replace("$TableName", tableName)
+                .Replace("$Assignments", assignments.ToString())
+                .Replace("$KeyColumn", keyName)
+                .Replace("$ParameterDefinations", BuildEntLibParameterDefinitions(tableColumns));
+
+            return configXml;
+        }
+
+        private static string BuildEntLibParameterDefinitions(NameValueCollection tableColumns)
+        {
+            StringBuilder paramDefinations = new StringBuilder(1024);
+            string[] keys = tableColumns.AllKeys;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string dbColName = keys[i].Substring(0, 1).ToUpper() + keys[i].Substring(1);
+                // Every definition but the last ends with two tabs. The last ends with a single tab
+                // so the closing parameters tag lines up.
+                paramDefinations.AppendFormat(i < keys.Length - 1
+                    ? "<param name=\"@{0}\" dbType=\"{1}\" />\r\n\t\t"
+                    : "<param name=\"@{0}\" dbType=\"{1}\" />\r\n\t",
+                    dbColName, TypeTransformer.ToAdoDbType(tableColumns[keys[i]]));
+            }
+
+            return paramDefinations.ToString();
         }
 
         public static string GenerateInsertForIBatis(string tableName, NameValueCollection tableColumns)
@@ -249,6 +338,39 @@
 
             return configXml;
 
+        }
+
+        /// <summary>
+        /// Builds an iBATIS update statement for one row, found by its key column. The result is a
+        /// single update element to place inside the statements of the map from GenerateInsertForIBatis.
+        /// </summary>
+        public static string GenerateUpdateForIBatis(string tableName, NameValueCollection tableColumns, string keyColumn)
+        {
+            string keyName = GetKeyColumnName(tableColumns, keyColumn);
+            StringBuilder assignments = new StringBuilder(1024);
+
+            foreach (string colName in tableColumns.AllKeys)
+            {
+                if (colName == keyColumn)
+                {
+                    continue;
+                }
+
+                string csColName = colName.Substring(0, 1).ToUpper() + colName.Substring(1);
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(",\r\n\t");
+                }
+                // Like the insert, each inline parameter names a property of the entity class.
+                assignments.AppendFormat("[{0}] = #{0}#", csColName);
+            }
+
+            string configXml = s_UpdateConfigTemplate
+                .Replace("$TableName", tableName)
+                .Replace("$Assignments", assignments.ToString())
+                .Replace("$KeyColumn", keyName);
+
+            return configXml;
         }
 
         public static string GenerateResultMapForIBatis(string tableName, NameValueCollection tableColumns)
@@ -282,5 +404,24 @@
 
             return resultMap;
         }
+
+        /// <summary>
+        /// Checks the key column of an update and returns its capitalised name. The key must match
+        /// one of the column names exactly, and at least one other column must be left to set.
+        /// </summary>
+        private static string GetKeyColumnName(NameValueCollection tableColumns, string keyColumn)
+        {
+            if (Array.IndexOf(tableColumns.AllKeys, keyColumn) < 0)
+            {
+                throw new ArgumentException("The key column must be one of the table columns.", "keyColumn");
+            }
+
+            if (tableColumns.AllKeys.Length < 2)
+            {
+                throw new ArgumentException("An update needs at least one column besides the key column.", "tableColumns");
+            }
+
+            return keyColumn.Substring(0, 1).ToUpper() + keyColumn.Substring(1);
+        }
     }
 }
